The audit screen only remembers the last lock it read. Someone who walks a corridor and audits several doors can display only the final one; each new read pushes the previous door out of reach, although its audit has been saved. Let the operator reopen earlier audits read since the screen was opened, from the screen's right-click menu: newest first, showing group, door and time, limited to the ten most recent, with a door read again listed once per lock type. The menu must stay closed while a lock is being read. Display keeps opening the latest audit.

Today the screen holds exactly one result. When a read finishes, SaveAuditedLockInfoDelegate copies the door and group into m_DoorName and m_DoorGroupName and enables btnDisplay, and btnDisplay_Click builds a view from those two fields and m_eLockFamily. The next read overwrites the fields, so the previous door can no longer be opened from here. Yet the comment in btnDisplay_Click says that the audit is read back from the store it was saved to, named by group and door. The data for the earlier door is therefore probably still there, and only the names needed to ask for it are lost.

Take two reads of the same lock type: group North, door Lab, stamped 10:00, then group North, door Store, stamped 10:05. Under the present lines the fields end up as Store and North, and Display opens Store; nothing on the screen leads back to Lab. With the new lines Display still opens Store, and the context menu holds "North / Store (10:05)" followed by "North / Lab (10:00)". Clicking the second entry opens Lab. If Lab is then read again at 10:20, its old entry goes and "North / Lab (10:20)" moves to the top, leaving two entries and not three.

What an entry needs is door, group and lock family, because the family decides which of the two view classes is built. I capture all three when the audit arrives and don't consult m_eLockFamily at click time, since that field follows the latest read and would pick the wrong view for an older audit of the other type. The choice of view moves into ShowAudit, which Display and the menu entries both call, so the rule stays in one place. The family is also part of the entry's key, so the same group and door read as both lock types keeps two entries, each with its own view.

I considered a list box on the screen, or making Display offer a choice. A list box needs room in a layout that the base class probably owns, and a choice on Display would put an extra step in front of the common case. A context menu on the whole screen needs no space and leaves Display alone. Hanging it on btnDisplay itself would be worse: the button is enabled when a result arrives, so it is probably disabled when a read starts and stays so if that read fails, which is precisely when an earlier audit is still useful.

Opening another view in the middle of a read is something the screen should not allow, so the menu's Opening handler cancels while GlobalValues.AuditThreadCount is not 0. That relies on the count returning to 0 after a failed read as well, which still has to be checked where the audit thread ends. Before the first read the menu has no items, and Windows Forms does not show an empty one.

Some details need care. A menu text treats an ampersand as a shortcut marker, so a door called R&D would lose it; I double it in the text only, while the captured name stays as it is. The key is compared exactly, not through the collection's own key lookup, which ignores case and could merge two doors. The menu is changed in the same call that already enables btnDisplay, so it should have the same threading footing as that line. The list lives with the screen: FormMain creates a new UCAuditLock_Enterprise each time the menu entry is chosen, so reopening it starts with an empty list, which suits a list of what was just read.

A test can call SaveAuditedLockInfoDelegate directly and look at the screen's ContextMenuStrip.Items. It should pin down the order after two doors, the single refreshed entry after a repeat read, the doubled ampersand, and that an eleventh distinct door drops the oldest and leaves ten. It should also check that clicking an older entry opens that door's view while Display still opens the newest.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 
 using EVVETIA.EPLEX.BLayer.EPLEXTools;
 using EVVETIA.TalveVel.BLayer;
@@ -8,15 +9,27 @@
     /// <summary>
     /// Audit screen for Enterprise locks. The Lock Type choice (kept in AppSettings.AuditLockFamily)
     /// picks an Enterprise 5700 over the IrDA link, with its number of events and offset, or a
-    /// Solitaire 950 over the serial port; Display shows the audit just read.
+    /// Solitaire 950 over the serial port; Display shows the audit just read. The context menu of the
+    /// screen lists the audits read since it was opened, newest first, to show an earlier one again.
     /// </summary>
     public class UCAuditLock_Enterprise : UCAuditLock
     {
+        private const int MaxRecentAudits = 10;
+
         private EPLEXLockFamilies m_eLockFamily = EPLEXLockFamilies.EPLEX5700;
+        private readonly ContextMenuStrip m_mnuRecentAudits = new ContextMenuStrip();
 
         public UCAuditLock_Enterprise()
         {
             lblLockID.Hide();
+
+            // No earlier audit is opened while a lock is being read.
+            m_mnuRecentAudits.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                if (GlobalValues.AuditThreadCount != 0)
+                    e.Cancel = true;
+            };
+            this.ContextMenuStrip = m_mnuRecentAudits;
         }
 
         protected override bool AuditsEnterpriseLocks
@@ -36,6 +49,29 @@
             m_DoorName = Doorname;
             m_DoorGroupName = DoorGroupName;
             btnDisplay.Enabled = true;
+            AddRecentAudit(Doorname, DoorGroupName, TimeStamp, m_eLockFamily);
+        }
+
+        private void AddRecentAudit(string doorName, string doorGroupName, string timeStamp, EPLEXLockFamilies eLockFamily)
+        {
+            // A door read again with the same lock type replaces its earlier entry.
+            ToolStripItemCollection items = m_mnuRecentAudits.Items;
+            string key = doorGroupName + "\n" + doorName + "\n" + eLockFamily;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i].Name == key)
+                    items.RemoveAt(i);
+            }
+
+            // A single ampersand in a menu text would be taken as a shortcut marker.
+            string text = string.Format("{0} / {1} ({2})", doorGroupName, doorName, timeStamp);
+            ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+            item.Name = key;
+            item.Click += delegate { ShowAudit(doorName, doorGroupName, eLockFamily); };
+            items.Insert(0, item);
+
+            if (items.Count > MaxRecentAudits)
+                items.RemoveAt(MaxRecentAudits);
         }
 
         protected override void btnGet_Click(System.Object sender, System.EventArgs e)
@@ -55,11 +91,16 @@
 
         protected override void btnDisplay_Click(object sender, System.EventArgs e)
         {
+            ShowAudit(m_DoorName, m_DoorGroupName, m_eLockFamily);
+        }
+
+        private void ShowAudit(string doorName, string doorGroupName, EPLEXLockFamilies eLockFamily)
+        {
             // The audit is read back from the store it was saved to, named by group and door.
-            if (m_eLockFamily == EPLEXLockFamilies.Solitaire)
-                ShowAuditView(new UCViewCurrentAudit_Enterprise_950(m_DoorName, m_DoorGroupName));
+            if (eLockFamily == EPLEXLockFamilies.Solitaire)
+                ShowAuditView(new UCViewCurrentAudit_Enterprise_950(doorName, doorGroupName));
             else
-                ShowAuditView(new UCViewCurrentAudit_Enterprise(m_DoorName, m_DoorGroupName));
+                ShowAuditView(new UCViewCurrentAudit_Enterprise(doorName, doorGroupName));
         }
     }
 }
